A base value line can be flattened to one constant, but there is no direct way to raise or lower a sloped line and keep its tilt. Callers should be able to move the whole line by an offset, so that drift correction survives a base value adjustment.

The line is defined by two points and evaluated as slope times ticks plus intercept. The only operation that moves it as a whole is Value, and that flattens it to a constant. Anyone who wants a parallel move has to write both points and remember to apply the same difference to each. The measurement calculation helper already works out differences between a new base value and the start and end values separately, so moving this line is a real concern in the program.

I want one operation on the line itself, Shift, which adds the same offset to both point values. Changing how Value writes would be the other route, but callers assign a computed constant to it and rely on getting a flat line. I also prefer not to touch the cached intercept in Shift. The cache may already be stale because of an earlier point change, and adding an offset to a stale number gains nothing. Writing the points marks them modified, so the next read of LineSlope or LineIntercept recomputes both.

Take a start of 10 at tick 100 and an end of 30 at tick 200: the slope is 0.2, the intercept is -10, and BaseValue at tick 150 gives 20. Assigning 15 to Value today makes that 15 at every tick. Shift(5) instead gives points of 15 and 35, the slope stays 0.2, the intercept becomes -5, and tick 150 gives 25. A flat line at 10 shifted by -3 simply becomes a flat line at 7.

An offset of 0 returns early, so a move that changes nothing does not mark the line as modified. A test should pin down the sloped example, including a BaseValue read before the shift so that the cache is filled first, a negative offset, and Modified after both a zero and a non-zero shift. Comparisons need a small tolerance, since adding to doubles can round. The header comment describes what Value and CopyFrom do to the line, so Shift belongs there too.

@@ -2,8 +2,9 @@
  * A straight base value line through a start point and an end point, evaluated at any timestamp as
  * slope times ticks plus intercept. Slope and intercept are cached and recomputed lazily when
  * either point reports Modified. That recompute clears both points' flags, so reading LineSlope or
- * LineIntercept also resets this object's Modified. Value flattens the line to a constant, and
- * CopyFrom replaces both points with unmodified copies and fills the cache eagerly.
+ * LineIntercept also resets this object's Modified. Value flattens the line to a constant, Shift
+ * moves it up or down with its slope kept and leaves the recompute to the next read, and CopyFrom
+ * replaces both points with unmodified copies and fills the cache eagerly.
  */
 using MvvmCross.ViewModels;
 using Commander.Core.Database.Helper.TQ.Measurement.Constants;
@@ -128,6 +129,19 @@
             return LinePointStart.Value - _lineslope * LinePointStart.TimeStamp.Ticks;
         }
 
+        public void Shift(double offset)
+        {
+            // Nothing moves, so the points must not be marked as modified.
+            if (offset == 0)
+                return;
+
+            // The same offset on both points keeps the slope. Writing them marks them modified, so
+            // the cached intercept is recomputed on the next read: points 10 and 30 shifted by 5
+            // become 15 and 35.
+            LinePointStart.Value += offset;
+            LinePointEnd.Value += offset;
+        }
+
         public double BaseValue(System.DateTime timestamp)
         {
             return LineSlope * timestamp.Ticks + LineIntercept;
